SheetLocation4 spells out the same field-reading loop separately for each of its ways of deserializing: to end of stream, length-prefixed, and caller-given length. Only the stopping rule differs, yet any new or changed field must be entered identically in every copy, and a missed one would silently skip data in one form only. Please have the field handling live in one place. Public signatures, the bytes accepted, merging into an existing instance, and the exceptions for truncated or overrunning data must all stay as they are, and reading to end of stream must still not need a stream position.

The record can be read in three ways, and the header comment already says what separates them: the variants read the same keys back and differ only in where they stop. The code does not reflect that sentence. Each variant carries its own loop, and the length-prefixed and caller-given-length ones each hold a full switch over key bytes 10, 18, 26, 32, 42 and 48 plus a default branch for everything else. The stopping rule is a few lines; the repeated field handling around it is most of each method.

The danger is in how the default branch behaves. It completes the key with ReadKey, rejects field 0, and hands anything else to SkipKey. That is right for data from a newer writer, but it also means a field forgotten in one copy raises no error. If someone adds a seventh field and misses the length-prefixed loop, the record reads fully on its own and loses that field when nested. I want that mistake to be impossible, not merely unlikely.

Comparing the two bounded loops, I find the same statements in the same order. One has comments the other lacks, and they compute their limit differently: one reads a length with ReadUInt32 and adds the current Position, the other adds its length argument to Position. After that both run while Position is below the limit, throw EndOfStreamException if ReadByte returns -1, and finish by throwing InvalidOperationException with "Read past max limit" if Position is not exactly the limit.

The unbounded loop differs in two respects. It runs on while (true) and treats -1 from ReadByte as the normal end, so it breaks out, and it has no closing position check. So there are really two stopping rules, not three: stop at a known absolute position, or stop at the end of the data. A single nullable limit expresses both, with null meaning that no position was promised.

I therefore put the loop in one private method, ReadFields, taking the stream, a long? limit and the instance. The loop condition becomes limit == null || stream.Position < limit.Value. The -1 case breaks when the limit is null and throws EndOfStreamException otherwise. The closing check runs only when there is a limit. The three public methods keep their names, parameters and return values, and are left with preparing the instance, working out the limit if any, and calling ReadFields.

The order of the operands in those conditions matters. The unbounded form never asks for Position today, so it works on a forward-only stream whose Position getter throws. With limit == null tested first, the || short-circuits and Position stays untouched; the closing check starts with limit != null for the same reason. Passing long.MaxValue in place of null would look tidier but would read Position on every round, and that would break such streams.

Another route is to extract only the switch into a per-field helper and keep three loops around it. That removes the field duplication too, but it leaves the end-of-data and overrun checks written twice for the bounded forms. Another is to have the length-prefixed form call DeserializeLength. That one takes an int, while the prefix is read as an unsigned 32-bit value and held in a long, so a prefix above int.MaxValue would need a narrowing cast and would change meaning. A long? limit avoids that.

I leave the items null check in each public method instead of moving it into ReadFields. In the length-prefixed form it runs before the prefix is read, so a null instance fails before any byte is consumed, and an instance whose prefix turns out to be unreadable already has its empty list. Moving the check would alter both orders for the sake of two lines. These are small effects, but a restructuring should not need to argue about them.

A first example is the five bytes 04 20 07 30 00 given to the length-prefixed form from position 0. The prefix is 4 and Position is then 1, so the limit is 5. Key 0x20 is 32, which sets page_num to 7; key 0x30 is 48, which sets rotation to 0; Position is 5 and the loop ends with the closing check satisfied. Under the present lines and under ReadFields with limit 5 the result is the same record.

The second example is the failing side. Take 04 20 07, where the prefix promises four bytes and only two follow. The limit is again 5, page_num becomes 7, Position is 3, and the next ReadByte returns -1. Today that throws EndOfStreamException, and with a non-null limit it still does. The bare bytes 20 07 given to the unbounded form reach -1 as well, but there the limit is null, so the loop breaks and returns a record with page_num 7, as it does now.

Overrun behaves alike too. DeserializeLength with length 1 on the bytes 20 07 computes a limit of 1, reads the key at position 0 and its value, and ends at Position 2. Since 2 is not 1, it throws InvalidOperationException with the same text. A negative length also keeps its outcome: the limit falls below Position, the loop never runs, and the closing check throws.

Merging into an existing instance rests on the case bodies, which I do not want to touch. Key 18 appends to items, and key 26 either creates the sheet or reads into the one already there. The switch I keep is the one in the unbounded loop, so before dropping the other two I still have to compare it with them case by case, including the casts on page_num and rotation. The header's claim that the variants share their keys suggests it matches, but it is worth confirming.

As for callers, the project code loads a stored location and also deserializes another location to compare with IsLocalEquals, both through Deserialize with a single argument. That probably ends in the unbounded form over a memory stream, so it takes the null-limit path. Nothing there needs to change, because no public signature moves and nothing about writing is involved, so saved data reads as before.

Tests should pin the three stopping rules against one set of field bytes: read them bare, with a prefix, and with an explicit length, and expect equal records. Beside that I would want the truncated and overrunning inputs above with their exception types, an unknown field skipped in every form, and a stream whose Position throws read successfully by the unbounded form. The header comment also gains a mention of ReadFields, so the next person adding a field knows where it goes.

@@ -4,8 +4,8 @@
  * ProtocolParser helpers. Serialize writes each field as a key byte plus its value, buffering
  * nested messages to learn their length first. The Deserialize variants read the same keys back
  * and differ only in where they stop: end of stream, a length prefix read from the stream, or a
- * caller-given length. IsLocalEquals compares two records field by field and judges the sheet by
- * its serialized bytes.
+ * caller-given length; ReadFields holds the one loop behind all three. IsLocalEquals compares two
+ * records field by field and judges the sheet by its serialized bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,27 @@
 		{
 			if(instance.items == null)
 				instance.items = new List<ItemLocation>();
-			while (true)
+			ReadFields(stream, null, instance);
+			return instance;
+		}
+		/// <summary>
+		/// Reads fields into the instance up to limit, an absolute stream position, or up to end of
+		/// stream when limit is null; Position is touched only when there is a limit.
+		/// </summary>
+		private static void ReadFields(System.IO.Stream stream, long? limit, SheetLocation4 instance)
+		{
+			while (limit == null || stream.Position < limit.Value)
 			{
 				// A key byte is (field << 3) | wire type; fields 1 to 15 fit in one byte, so the
 				// cases match raw bytes, e.g. 18 = field 2, wire type 2.
 				int keyByte = stream.ReadByte();
+				// Running out of data is the normal end without a limit, and an error before one.
 				if (keyByte == -1)
-					break;
+				{
+					if (limit == null)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 				switch (keyByte)
 				{
 					case 10:
@@ -125,7 +139,11 @@
 						break;
 				}
 			}
-			return instance;
+			
+			// A value that ran across the boundary leaves Position past limit and is reported
+			// here.
+			if(limit != null && stream.Position != limit.Value)
+				throw new System.InvalidOperationException("Read past max limit");
 		}
 		/// <summary>
 		/// Parses only the number of bytes given by a leading varint, the form this record takes
@@ -139,94 +157,14 @@
 			// The relative length becomes an absolute end: a prefix of 5 finishing at position 11
 			// gives limit 16.
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				// Unlike the top-level Deserialize, data ending before the limit is an error.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					case 26:
-						if (instance.sheet == null)
-							instance.sheet = SSheet4.DeserializeLengthDelimited(stream);
-						else
-							SSheet4.DeserializeLengthDelimited(stream, instance.sheet);
-						continue;
-					case 32:
-						instance.page_num = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 42:
-						instance.page_ocr = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 48:
-						instance.rotation = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-			// A value that ran across the boundary leaves Position past limit and is reported
-			// here.
-			if(stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			ReadFields(stream, limit, instance);
 			return instance;
 		}
 		public static SheetLocation4 DeserializeLength(System.IO.Stream stream, int length, SheetLocation4 instance)
 		{
 			if(instance.items == null)
 				instance.items = new List<ItemLocation>();
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					case 26:
-						if (instance.sheet == null)
-							instance.sheet = SSheet4.DeserializeLengthDelimited(stream);
-						else
-							SSheet4.DeserializeLengthDelimited(stream, instance.sheet);
-						continue;
-					case 32:
-						instance.page_num = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 42:
-						instance.page_ocr = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 48:
-						instance.rotation = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-			if(stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			ReadFields(stream, stream.Position + length, instance);
 			return instance;
 		}
 
